The failure codes are laid out in numeric ranges: configuration, temporary system failures, file access, file transformations, slots and account. Nothing lets calling code use those ranges. It has to compare against individual codes, and a value read back that has no name in the enum cannot be classified at all. The doc comment that describes the ranges is attached to a single member instead of the enum, and it lumps the configuration code in with the temporary system failures.

Please make it possible to ask which group a failure code belongs to, and whether it is a temporary failure worth retrying. This must not change any existing code values.

Today `ActionFailureCodes` is a flat enum. Its values are grouped by hand into ranges: 0x01 for the missing root folder, 0x02–0x04 for what the comments call "temporary System failures", 0x0a–0x11 for offline file access, 0x14–0x17 for file transformations, 0x1e–0x22 for slots, and 0x28 for the account. The only place these ranges are written down is a `<summary>` block that sits between `None` and `FilesystemMissing`. That block documents the `FilesystemMissing` member, not the enum. It also says "1-4 are system codes", even though `FilesystemMissing` is commented as a configuration failure and only 2–4 are flagged as temporary. So the grouping is real but loose, and no code can act on it.

The feature I want is a classification: a small category enum plus an extension method on `ActionFailureCodes` that maps a code to its group, and a second method that answers whether the failure is temporary. I will also move the summary so it documents the whole enum, and correct it so it separates the configuration code from the temporary system codes. The values of `ActionFailureCodes` stay exactly as they are. The `FailureCode` property is a required protobuf member defaulting to `ActionFailureCodes.None`, so the numbers are part of a stored format and must not move.

The code suggests two ways to write the mapping. One is a switch over the named members. The other is range checks on the integer value. I prefer the ranges. The enum already reserves gaps: 0x05–0x09, 0x12–0x13, 0x18–0x1d and 0x23–0x27 are unused. A future code added inside an existing range, or a value deserialized from newer data that this build does not name, would then still land in the right group. A switch would send all of those to a default case. Anything outside every range maps to an `Unknown` category rather than being forced into a wrong one.

The category enum gets `None` at zero so that `ActionFailureCodes.None` maps to `ActionFailureCategory.None`. That matches the convention the file already uses, where zero means "nothing set". I avoid naming a member `System` so it never reads like the `System` namespace, and use `SystemError` instead. `IsTemporary` simply checks for the `SystemError` category. That follows the existing comment that marks 0x02–0x04 as temporary, including `SystemDiskFull`, which a caller may reasonably retry after space is freed.

Two examples. `FileSizeMax` is 0x11. Today a caller can only test it against that exact member. With the change, it falls inside 0x0a–0x11, so it gives `FileAccess`, and `IsTemporary` gives false. `SystemShutdown` is 0x02 and gives `SystemError` with `IsTemporary` true. A raw value of 0x12, cast from an integer, has no name today. It gives `Unknown` because it lies between the file-access and file-transformation ranges. A raw 0x23 also gives `Unknown`, since the slot range ends at 0x22.

A test should pin every named code to its expected category, and should check that `None` maps to `None` and that only the three system codes report temporary. It should also check the boundaries on each side of every range: 0x00/0x01, 0x01/0x02, 0x04/0x05, 0x09/0x0a, 0x11/0x12, 0x13/0x14, 0x17/0x18, 0x1d/0x1e, 0x22/0x23, 0x27/0x28 and 0x28/0x29. That way a future edit to the ranges cannot silently misclassify a code. Nothing else in the file needs to change. `ActionResponseCodes` and `ActionOperationType` are untouched.

@@ -1,12 +1,27 @@
 namespace DRASANEX.Sims4.Persistence.FileSerialization
 {
+    /// <summary>
+    /// Broad groups of ActionFailureCodes, following the numeric ranges the codes are laid out in.
+    /// </summary>
+    public enum ActionFailureCategory
+    {
+        None                    = 0x00000000,               // No failure.
+        Configuration           = 0x00000001,               // Root folder or setup problems.
+        SystemError             = 0x00000002,               // Temporary system failures.
+        FileAccess              = 0x00000003,               // Offline file access errors.
+        FileTransformation      = 0x00000004,               // Remove, move, copy and versioning.
+        Slot                    = 0x00000005,               // Slot name, guid and key.
+        Account                 = 0x00000006,               // Account problems.
+        Unknown                 = 0x00000007,               // Outside every known range.
+    }
+
+    /// <summary>
+    /// The codes are grouped by ranges: 1 is configuration, 2-4 temporary system codes, 0x0a-0x11
+    /// file access, 0x14-0x17 file changes, 0x1e-0x22 slot codes, and 0x28 account.
+    /// </summary>
     public enum ActionFailureCodes
     {
         None                                    = 0x000000,     // No Fail
-        /// <summary>
-        /// The codes are grouped by ranges: 1-4 are system codes, 0x0a-0x11 file access, 0x14-0x17
-        /// file changes, 0x1e-0x22 slot codes, and 0x28 account.
-        /// </summary>
         FilesystemMissing                       = 0x000001,     // Root folder sims4 not fould.  Configuration failure.
 
         // Our temporary System failures
@@ -55,4 +70,25 @@
         Write                   = 0x00000001,               // All file write opertions.
         Flush                   = 0x00000002                // Used with eOperationType.
     }
+
+    public static class ActionFailureCodesExtensions
+    {
+        public static ActionFailureCategory GetCategory(this ActionFailureCodes code)
+        {
+            int value = (int)code;
+            if (value == 0x00) return ActionFailureCategory.None;
+            if (value == 0x01) return ActionFailureCategory.Configuration;
+            if (value >= 0x02 && value <= 0x04) return ActionFailureCategory.SystemError;
+            if (value >= 0x0a && value <= 0x11) return ActionFailureCategory.FileAccess;
+            if (value >= 0x14 && value <= 0x17) return ActionFailureCategory.FileTransformation;
+            if (value >= 0x1e && value <= 0x22) return ActionFailureCategory.Slot;
+            if (value == 0x28) return ActionFailureCategory.Account;
+            return ActionFailureCategory.Unknown;
+        }
+
+        public static bool IsTemporary(this ActionFailureCodes code)
+        {
+            return code.GetCategory() == ActionFailureCategory.SystemError;
+        }
+    }
 }
